When picking, cropping, resizing, thumbnailing or converting a picture goes wrong, there is almost nothing to go on. An unreadable file gives only "The picture could not be decoded.", without saying which file or why. A crop that reaches outside the picture is trimmed silently, and a failed cut, scale or encode surfaces later as an unrelated null error. Please have the picture service write to the application's trace output what it does with each picture, naming the file, sizes and reason, with warnings where something fails or is adjusted. Results and exceptions for callers must stay as they are.

The service does its picture work in a chain: read bytes, decode, perhaps crop, perhaps scale, encode as JPEG. None of these steps leaves any record today. If a teacher ends up with a missing or oddly shaped picture, whoever looks into it has one exception at best and nothing about the picture that caused it.

The weakest point is the decode helper. It calls SKBitmap.Decode on a stream and turns a null into an InvalidDataException with a fixed text. By then two useful facts are gone. The helper receives only a stream, so it does not know the file name, and the bitmap call folds every cause into null: an empty file, an unknown format and damaged pixel data all look the same.

The other helpers are quieter still. Crop intersects the requested rectangle with the picture and carries on with whatever is left, and it ignores the boolean that ExtractSubset returns. Scale returns the result of Resize directly, and that can be null. EncodeJpeg then works on whatever it is handed, so a scaling failure shows up inside the encoder, one step away from its cause.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs no setup in this class. The alternative is a logger passed through the constructor, but the program registers this service by type as a singleton, so a new constructor parameter would also have to be resolvable from that container, and that would still have to be checked. Trace keeps the constructor as it is. Any listener the application attaches picks the lines up, and an attached debugger probably shows them without further work.

To learn why a decode fails, I open the picture through SKCodec.Create with its result value and then hand the codec to SKBitmap.Decode. That separates two cases: Skia cannot open the data at all, in which case the SKCodecResult goes into the warning, or the header is readable but the pixels are not, in which case the format and header size do. Both cases still throw InvalidDataException with the same text. I leave that text alone because a caller may show it to the user, and the detail belongs in the trace.

There is a small trap in the stream length. The codec may take over the stream and dispose it, so asking for the length after a failure could itself throw. I therefore read it before the codec is created, and only when the stream can seek; otherwise the line says "unknown length". The check is written as a pattern, so a null stream does not fail there and still reaches the Skia call that rejects it.

The file name has to travel with the picture, so the private helpers take it as an extra argument. The public methods keep their signatures. The thumbnail method is the exception, because it receives a bare stream with no name. Rather than widen its signature, I label its lines "thumbnail source", which at least identifies the path they come from.

Take a crop as an example. For an 800x600 picture called board.png, a request for x 700, y 0, width 200, height 200 and scale 0.5 is trimmed by the present lines to 100x200, and the result is a 50x100 JPEG with no sign that half the requested area is missing. Under the new lines the JPEG has the same size, but a warning says that the crop 200x200 at 700,0 reaches outside 'board.png' (800x600) and that 100x200 at 700,0 is used. A crop that fits gets an ordinary information line instead.

Resizing shows the normal path. A 4000x3000 picture shrunk to 1000 has a longer side of 4000, so the factor is 0.25 and the result is 1000x750, now as before. The trace then holds three lines: the decoded format and size with the byte count, the scaling from 4000x3000 to 1000x750, and the encoding with quality 85 and the resulting byte count. If the same picture is asked for at 5000, the factor is above 1 and the trace says it keeps its size, which answers why the output is not larger.

For a failed Skia call I only record and do not throw anything new. One small helper looks at the bitmap that Copy or Resize gives back, writes a warning if it is missing, and passes it on. The caller then meets the same kind of null failure as before, but the line just above it in the trace names the step and the file. Replacing those failures with clearer exceptions is tempting, but that changes what callers can catch and deserves its own decision.

EncodeJpeg needs a little care for the same reason. If SKImage.FromBitmap yields null, the present code fails on the Encode call. I let a missing image flow into missing data, so one warning covers both cases, and the ToArray call on the missing data then raises the same NullReferenceException. A null bitmap is still refused by FromBitmap itself, after Scale has already written its warning.

Order matters in the two places that write a file. In the centred crop the temporary file is created before the JPEG is encoded, and I keep it so; the bytes merely get a local variable so that their count can be reported once the write has finished. The conversion does likewise. A "Wrote" or "Converted" line therefore means the write call has completed. On the picking side, the line about the temporary copy comes before the copy starts, so a copy that fails is the last thing in the trace.

Two costs deserve a thought. The messages are built on every call, including for each thumbnail, which is small beside decoding and scaling a picture. File names also end up in the trace and can say something about their content, so I write only the wrapper's Name and no location. Names may contain braces, which is why the message goes to the single-string Trace overloads and is never treated as a format string.

A test can attach a TraceListener that collects text and pass in a wrapper with known bytes. It should pin down that undecodable bytes still throw InvalidDataException with the present message while a warning carries the name and length, that an overreaching crop warns with both rectangles, that a fitting crop gives no warning, and that the JPEG dimensions in the 50x100 and 1000x750 examples hold. A cancelled picker should still return null and leave one information line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,12 +46,17 @@
 
         var file = files?.FirstOrDefault();
         if (file == null)
+        {
+            LogInformation("No picture was picked.");
             return null!;
+        }
 
         IStorageFileWrapper picked = new AvaloniaStorageFileWrapper(file);
+        LogInformation($"Picked '{picked.Name}'.");
 
         if (saveToTemp)
         {
+            LogInformation($"Copying '{picked.Name}' to the temporary folder.");
             var tempFolder = await _storageService.GetTemporaryFolder();
             picked = await picked.CopyAsync(tempFolder, picked.Name, true);
         }
@@ -96,12 +102,14 @@
             h = (int)Math.Round(w / aspect);
 
         var rect = SKRectI.Create((source.Width - w) / 2, (source.Height - h) / 2, w, h);
-        using var cropped = Crop(source, rect);
-        using var scaled = Scale(cropped, cropWidth, cropHeight);
+        using var cropped = Crop(source, rect, file.Name);
+        using var scaled = Scale(cropped, cropWidth, cropHeight, file.Name);
 
         var tempFolder = await _storageService.GetTemporaryFolder();
         var output = await tempFolder.CreateFileAsync(Path.GetFileNameWithoutExtension(file.Name) + ".jpg", CreationCollisionOption.GenerateUniqueName);
-        await output.WriteTextAsync(EncodeJpeg(scaled, JpegQuality));
+        var jpeg = EncodeJpeg(scaled, JpegQuality, file.Name);
+        await output.WriteTextAsync(jpeg);
+        LogInformation($"Wrote '{output.Name}' ({jpeg.Length} bytes) to the temporary folder.");
         return output;
     }
 
@@ -129,9 +137,9 @@
     public async Task<byte[]> CropImage(IStorageFileWrapper storageFile, uint x, uint y, uint w, uint h, double scale)
     {
         using var source = await DecodeAsync(storageFile);
-        using var cropped = Crop(source, SKRectI.Create((int)x, (int)y, (int)w, (int)h));
-        using var scaled = Scale(cropped, Math.Max(1, (int)Math.Round(cropped.Width * scale)), Math.Max(1, (int)Math.Round(cropped.Height * scale)));
-        return EncodeJpeg(scaled, JpegQuality);
+        using var cropped = Crop(source, SKRectI.Create((int)x, (int)y, (int)w, (int)h), storageFile.Name);
+        using var scaled = Scale(cropped, Math.Max(1, (int)Math.Round(cropped.Width * scale)), Math.Max(1, (int)Math.Round(cropped.Height * scale)), storageFile.Name);
+        return EncodeJpeg(scaled, JpegQuality, storageFile.Name);
     }
 
     /// <summary>
@@ -142,8 +150,8 @@
     {
         using var source = await DecodeAsync(storageFile);
         int side = strategy == PictureScaleStrategy.Shrink ? Math.Max(source.Width, source.Height) : Math.Min(source.Width, source.Height);
-        using var scaled = ScaleDown(source, (double)scaledHeightOrWidth / side);
-        return EncodeJpeg(scaled, JpegQuality);
+        using var scaled = ScaleDown(source, (double)scaledHeightOrWidth / side, storageFile.Name);
+        return EncodeJpeg(scaled, JpegQuality, storageFile.Name);
     }
 
     /// <summary>
@@ -152,15 +160,19 @@
     /// </summary>
     public Task<MemoryStream> CreateThumbnaiImage(Stream sourceStream, int requestedMinSide)
     {
-        using var source = Decode(sourceStream);
-        using var scaled = ScaleDown(source, (double)requestedMinSide / Math.Min(source.Width, source.Height));
-        return Task.FromResult(new MemoryStream(EncodeJpeg(scaled, JpegQuality)));
+        // A bare stream has no file name, so the trace lines get a fixed label.
+        const string name = "thumbnail source";
+        using var source = Decode(sourceStream, name);
+        using var scaled = ScaleDown(source, (double)requestedMinSide / Math.Min(source.Width, source.Height), name);
+        return Task.FromResult(new MemoryStream(EncodeJpeg(scaled, JpegQuality, name)));
     }
 
     public async Task<IStorageFileWrapper> ConvertImageToJpegAsync(IStorageFileWrapper sourceFile, IStorageFileWrapper outputFile, double jpegImageQuality = 0.85)
     {
         using var source = await DecodeAsync(sourceFile);
-        await outputFile.WriteTextAsync(EncodeJpeg(source, (int)Math.Round(jpegImageQuality * 100)));
+        var jpeg = EncodeJpeg(source, (int)Math.Round(jpegImageQuality * 100), sourceFile.Name);
+        await outputFile.WriteTextAsync(jpeg);
+        LogInformation($"Converted '{sourceFile.Name}' to '{outputFile.Name}' ({jpeg.Length} bytes).");
         return outputFile;
     }
 
@@ -171,40 +183,111 @@
     private static async Task<SKBitmap> DecodeAsync(IStorageFileWrapper storageFile)
     {
         using var stream = new MemoryStream(await storageFile.ReadAllBytesAsync());
-        return Decode(stream);
-    }
-
-    private static SKBitmap Decode(Stream stream)
-    {
-        return SKBitmap.Decode(stream) ?? throw new InvalidDataException("The picture could not be decoded.");
-    }
-
-    private static SKBitmap Crop(SKBitmap source, SKRectI rect)
-    {
+        return Decode(stream, storageFile.Name);
+    }
+
+    /// <summary>
+    /// Opens the codec itself instead of calling SKBitmap.Decode(Stream), because only the codec
+    /// tells why a picture cannot be read.
+    /// </summary>
+    private static SKBitmap Decode(Stream stream, string name)
+    {
+        // Ask for the length first, the codec may dispose the stream.
+        var length = stream is { CanSeek: true } ? $"{stream.Length} bytes" : "unknown length";
+
+        using var codec = SKCodec.Create(stream, out var result);
+        if (codec == null)
+        {
+            LogWarning($"Skia cannot open '{name}' ({length}): {result}.");
+            throw new InvalidDataException("The picture could not be decoded.");
+        }
+
+        var bitmap = SKBitmap.Decode(codec);
+        if (bitmap == null)
+        {
+            LogWarning($"'{name}' ({length}) has a {codec.EncodedFormat} header of {codec.Info.Width}x{codec.Info.Height}, but its pixels cannot be decoded.");
+            throw new InvalidDataException("The picture could not be decoded.");
+        }
+
+        LogInformation($"Decoded '{name}' ({length}): {codec.EncodedFormat}, {bitmap.Width}x{bitmap.Height}.");
+        return bitmap;
+    }
+
+    private static SKBitmap Crop(SKBitmap source, SKRectI rect, string name)
+    {
+        var requested = rect;
         rect.Intersect(SKRectI.Create(0, 0, source.Width, source.Height));
+        if (rect.Equals(requested))
+            LogInformation($"Cutting {Describe(rect)} out of '{name}' ({source.Width}x{source.Height}).");
+        else
+            LogWarning($"The crop {Describe(requested)} reaches outside '{name}' ({source.Width}x{source.Height}), {Describe(rect)} is used.");
+
         using var subset = new SKBitmap();
-        source.ExtractSubset(subset, rect);
-        return subset.Copy();
-    }
-
-    private static SKBitmap ScaleDown(SKBitmap source, double factor)
+        if (!source.ExtractSubset(subset, rect))
+            LogWarning($"Skia could not cut {Describe(rect)} out of '{name}'.");
+
+        return WarnIfMissing(subset.Copy(), "copying the cut part", name);
+    }
+
+    private static SKBitmap ScaleDown(SKBitmap source, double factor, string name)
     {
         if (factor >= 1)
-            return source.Copy();
-
-        return Scale(source, Math.Max(1, (int)Math.Round(source.Width * factor)), Math.Max(1, (int)Math.Round(source.Height * factor)));
-    }
-
-    private static SKBitmap Scale(SKBitmap source, int width, int height)
-    {
-        return source.Resize(new SKImageInfo(width, height), SKFilterQuality.High);
-    }
-
-    private static byte[] EncodeJpeg(SKBitmap bitmap, int quality)
+        {
+            LogInformation($"'{name}' keeps its size of {source.Width}x{source.Height}.");
+            return WarnIfMissing(source.Copy(), "copying", name);
+        }
+
+        return Scale(source, Math.Max(1, (int)Math.Round(source.Width * factor)), Math.Max(1, (int)Math.Round(source.Height * factor)), name);
+    }
+
+    private static SKBitmap Scale(SKBitmap source, int width, int height, string name)
+    {
+        LogInformation($"Scaling '{name}' from {source.Width}x{source.Height} to {width}x{height}.");
+        var scaled = source.Resize(new SKImageInfo(width, height), SKFilterQuality.High);
+        return WarnIfMissing(scaled, $"scaling to {width}x{height}", name);
+    }
+
+    private static byte[] EncodeJpeg(SKBitmap bitmap, int quality, string name)
     {
         using var image = SKImage.FromBitmap(bitmap);
-        using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-        return data.ToArray();
+        using var data = image?.Encode(SKEncodedImageFormat.Jpeg, quality);
+        if (data == null)
+            LogWarning($"Skia gave no JPEG data for '{name}' ({bitmap.Width}x{bitmap.Height}, quality {quality}).");
+
+        var bytes = data!.ToArray();
+        LogInformation($"Encoded '{name}' as JPEG: {bitmap.Width}x{bitmap.Height}, quality {quality}, {bytes.Length} bytes.");
+        return bytes;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Skia reports a failed copy or resize by giving null. The bitmap is passed on unchanged, the
+    /// warning names the step that failed.
+    /// </summary>
+    private static SKBitmap WarnIfMissing(SKBitmap bitmap, string step, string name)
+    {
+        if (bitmap == null)
+            LogWarning($"Skia gave no picture when {step} for '{name}'.");
+
+        return bitmap!;
+    }
+
+    private static string Describe(SKRectI rect)
+    {
+        return $"{rect.Width}x{rect.Height} at {rect.Left},{rect.Top}";
+    }
+
+    private static void LogInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(AvaloniaPicturePickerService)}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(AvaloniaPicturePickerService)}: {message}");
     }
 
     #endregion
